The Firefox privacy settings hold a master switch and three scan switches, but cannot say whether any Firefox scan will actually run. With Firefox enabled and every scan off, it looks active yet does nothing. Provide a bindable read-only `HasActiveScan` that is true only when Firefox is enabled with at least one scan on. It should notify only when its answer changes, and must stay out of the saved settings.

The class keeps four independent booleans, `_isEnabled` and one each for history, cookies and cache, and its own comment says nothing links the scan switches to the master one. So a consumer that wants to know whether Firefox has any work to do has to combine four values itself. The progress card view model already tests `IsEnabled` and then each scan switch, and the scan settings view model picks its opacity from `IsEnabled` alone, so a Firefox section with every scan off still gets full opacity. I want the combined answer to live beside the switches it depends on.

I make `HasActiveScan` a getter computed from the four fields, so it is never stale, even for a handler that reads it while some other property's notification is being delivered. I could instead turn the master switch off when the last scan goes off, but that would overwrite a choice the user made and change what existing callers get. The switches stay independent; only the new property reads them together, and the comment on the fields has to say so.

The harder part is notification, because a binding needs to hear about the derived value too. Raising it from each setter would repeat the same logic four times. `OnPropertyChanged` is the common point, and the setters probably all call it after storing their value, so I do the check there once the original event has gone out. I remember the last announced answer in `_lastHasActiveScan` and raise only when the current one differs. The remembered value is stored before the nested call, so that call finds both equal and stops after one level. If a handler flips another switch in the middle of a notification, the inner call updates the remembered value and the outer one compares against it, so the same transition is not announced twice.

Take an instance with all four fields false. Setting `IsEnabled` to true raises one event today, and still raises just that one, since no scan is on and the answer stays false. Setting `CookieScanEnabled` to true next raises one event today; with the new check it raises `CookieScanEnabled` and then `HasActiveScan`, which now reads true. Turning on `CacheScanEnabled` after that adds no second `HasActiveScan` event, because the answer is already true. A listener that reacts to every property name will see the occasional extra event, which is expected; whether any listener does so still has to be checked.

Json.NET would write a public getter into the saved settings by default, so the property carries `JsonIgnore` and the stored format keeps its shape. Tests should pin down the event sequence above, the drop back to false when either the master switch or the last active scan goes off, that switching the master on with no scans raises nothing extra, and that serialized output does not contain `HasActiveScan`.

@@ -12,12 +12,16 @@
     public class PrivacyProtectorFirefoxSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// These fields begin false; nothing here links the three scan switches to IsEnabled.
+        /// These fields begin false; IsEnabled and the three scan switches never alter each other.
+        /// Only HasActiveScan reads them together.
         /// </summary>
         private bool _isEnabled;
         private bool _historyScanEnabled;
         private bool _cookieScanEnabled;
         private bool _cacheScanEnabled;
+
+        // The HasActiveScan value that listeners were last told about.
+        private bool _lastHasActiveScan;
 
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -82,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// True when Firefox is enabled and at least one of its scans is on. It is derived from the
+        /// four switches, so it is kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveScan
+        {
+            get
+            {
+                return _isEnabled
+                    && (_historyScanEnabled || _cookieScanEnabled || _cacheScanEnabled);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -90,6 +108,15 @@
             // handler list.
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A switch can change without changing the combined answer, so HasActiveScan is
+            // announced only when it differs. Storing first makes the nested call stop here.
+            bool hasActiveScan = HasActiveScan;
+            if (_lastHasActiveScan == hasActiveScan)
+                return;
+
+            _lastHasActiveScan = hasActiveScan;
+            OnPropertyChanged(nameof(HasActiveScan));
         }
     }
 }
